When the payment link screen is generating a new link, the user's choice of installments is easily lost. Installments requested by whoever opens the screen can end up unselected, because the grid is reloaded right after they are marked. The same reload follows every click, so an attempt stopped by a check or an error leaves nothing selected and the user must pick everything again. Requested installments should be selected when the screen opens. After an attempt that produces no link, the user's picks should stay selected where still available. Once a link is generated, nothing should stay selected.

CarregarParcelas does two jobs in Gerar mode that work against each other. It stores the requested numbers, binds the rows and calls SelecionarParcelasNaGrid. Then it calls RecarregarParcelasDisponiveis, which binds a second list and ends with ClearSelection. If the grid already has rows at that point, the selection made a moment earlier is wiped.

Whether the user notices depends on when the grid builds its rows. tryGridView1_RowCountChanged also applies the pending numbers and then empties the list. If it runs during the first binding, nothing is left to select after the reload. If the rows only appear once the control is shown, the handler may still rescue the selection. A requested selection should not hang on that timing.

The click has the same flaw in a plainer form. Its finally block runs on every exit from the try, early returns included, and in Gerar mode it reloads the grid. RecarregarParcelasDisponiveis always clears the selection and remembers nothing. That makes sense after a link has been generated, but not when a check stops the click, because the user fixes one detail and then has to pick the installments again.

Take an invoice with installments 1, 2 and 3, all with a balance and none in an open link, opened with 2 and 3 requested. Today, with rows already present, 2 and 3 are selected, the pending list is emptied by the handler, and the reload binds 1, 2 and 3 again with nothing selected. With the new order the rows are bound once, the selection is cleared, and only then are 2 and 3 applied, so both end up selected.

Now say the user picks 1 and 3 and the click leaves through an early return. Today the finally block leaves three rows and no selection. In the new flow the numbers 1 and 3 are read at the start of the try, and the reload receives them and selects them again. If installment 3 has meanwhile joined a link with status EmAberto, it is no longer in the grid, and only 1 comes back selected.

I prefer one loading method to a patch that remembers the numbers around the second one. In Gerar mode both queries ask for the same thing: the invoice's installments with a positive balance and no open link, ordered by number. Keeping two copies is what allowed one to select and the other to clear. CarregarParcelas can serve both the opening and the reload, because it already accepts the numbers to select.

The reload currently uses a new context, so I want to be sure that running it on modelo is sound. The query projects into dadosGridParcelas and does not return FaturaParcela entities, so no tracked instance stands in for a row, and every run reads balances and link status from the database. A separate context adds nothing for this projection, and the exclusion of open links stays the same.

The order of the steps matters. While the DataSource is being replaced, the pending list must be empty; otherwise the row-count handler could apply the numbers during binding, and the ClearSelection that follows would remove them again. So I empty the field, bind, clear and refresh in Gerar mode, and only then set the pending numbers and try to apply them. If the grid has no rows yet, they stay pending and the handler applies them later.

Outside Gerar mode the narrowing by requested numbers stays, only reading a local list instead of the field. I also keep the unconditional ClearSelection and RefreshData restricted to Gerar, because today the other path clears only when there are numbers to select. With an empty request there, the grid's own initial state is left alone, as it is now.

The two selection loops become one. The current direct loop clears and selects, while the handler's loop also moves the focus to each match without clearing. The shared version collects the matching rows, focuses the last of them, clears, and then selects them all. Focusing before clearing means a focus change cannot disturb the selection being built. The visible difference is that the direct path now also leaves the last matching row focused, as the handler already does.

Emptying the pending list before touching the grid serves two ends. A row-count event raised during the selection finds nothing to do, and a later change in the number of rows, such as one caused by a filter, cannot put an old selection back over what the user has picked since. A number with no matching row is simply skipped, and it does not linger.

The click must tell apart attempts with and without a link. I clear the remembered numbers right after the service call returns, before the WhatsApp parameter is read. If delivering the link then fails, the reload still runs but selects nothing, as today. That avoids inviting a second link for installments that already have one. If the service itself throws, the picks return, limited to what the reload still offers. The numbers read at the start also feed the lookup of the FaturaParcela entities, so the grid is read once per click and what is restored is exactly what was submitted.

Callers need no change. Most of them pass only an invoice id, and one passes a list of installment numbers without naming a mode, which probably means generation. That one gains a dependable preselection. The constructor and the public click handler keep their signatures, and the comments that mention a fresh context or the old division of work need to follow the new behaviour.

A test should open the control in Gerar mode with numbers 2 and 3, host it in a form so the grid builds its rows, and check that exactly those rows are selected. Another should select two installments, make the click stop at a check, and expect the same two selected afterwards; a variant puts one of them in an open link first and expects only the other. A third should cover a successful generation and expect an empty selection. The message boxes will probably need handling in such tests, which still has to be checked against the existing ones.

@@ -5,8 +5,9 @@
  * combos and calls CarregarParcelas, which binds the installments to the grid and marks any
  * requested ones as selected. The click handler checks the account, its token and the partner's
  * data, maps the selected rows back to FaturaParcela entities, builds the request DTO and hands it
- * to LinkPagamentoService. In Gerar mode the grid is then reloaded from a fresh context, dropping
- * installments now tied to a link with status "EmAberto".
+ * to LinkPagamentoService. In Gerar mode the grid is then reloaded, dropping installments now
+ * tied to a link with status "EmAberto"; when the click produced no link, the installments the
+ * user had picked are selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         private readonly ModoLinkPagamento _modo;
         private readonly int? _idLinkRegerar;
         /// <summary>
-        /// Installment numbers waiting to be selected once rows exist; tryGridView1_RowCountChanged
-        /// empties it after applying them, and SelecionarParcelasNaGrid only reads it.
+        /// Installment numbers waiting to be selected once rows exist; CarregarParcelas fills it
+        /// after binding the grid, and SelecionarParcelasPendentes empties it when it applies
+        /// them.
         /// </summary>
         private List<int> _parcelasParaSelecionar = new();
 
@@ -85,9 +87,14 @@
             CarregarParcelas(parcelasInt);
         }
 
+        /// <summary>
+        /// Binds the installments that can go into a link and then selects the given numbers. It
+        /// serves the first load and, in Gerar mode, the reload at the end of a click; a number
+        /// that is not in the grid is skipped.
+        /// </summary>
         private void CarregarParcelas(IEnumerable<int> parcelas = null)
         {
-            _parcelasParaSelecionar = parcelas?.Distinct().ToList() ?? new List<int>();
+            var numeros = parcelas?.Distinct().ToList() ?? new List<int>();
 
             int idFatura = fatura.id; // variável local segura
 
@@ -108,8 +115,8 @@
             {
                 // In any other mode the grid is narrowed to the requested installment numbers;
                 // with an empty request list every installment with a balance is shown.
-                if (_parcelasParaSelecionar.Any())
-                    qry = qry.Where(fp => _parcelasParaSelecionar.Contains(fp.parcela));
+                if (numeros.Any())
+                    qry = qry.Where(fp => numeros.Contains(fp.parcela));
             }
 
             // The query runs here and is bound as a plain list of dadosGridParcelas, whose
@@ -123,35 +130,71 @@
                  })
                  .ToList();
 
+            // Nothing is pending while the rows are replaced, so tryGridView1_RowCountChanged
+            // cannot apply the numbers before the old selection has been cleared.
+            _parcelasParaSelecionar = new List<int>();
             tryGridControl1.DataSource = parcelasDisponiveis;
 
-            // RowCountChanged may already have applied the selection and emptied the list, in
-            // which case this call returns without doing anything.
-            SelecionarParcelasNaGrid();
-
-            // This replaces the data source from a new context and clears the selection. That
-            // reload excludes installments tied to a payment link whose status is "EmAberto".
-            if(_modo == ModoLinkPagamento.Gerar)
-                RecarregarParcelasDisponiveis();
-        }
-
-        private void SelecionarParcelasNaGrid()
-        {
-            if (_parcelasParaSelecionar == null || _parcelasParaSelecionar.Count == 0)
+            // In Gerar mode only the given numbers may end up selected, so whatever the grid
+            // selected before or during the binding is dropped.
+            if (_modo == ModoLinkPagamento.Gerar)
+            {
+                tryGridView1.ClearSelection();
+                tryGridView1.RefreshData();
+            }
+
+            // When the grid has not built its rows yet, the numbers stay pending and
+            // tryGridView1_RowCountChanged applies them later.
+            _parcelasParaSelecionar = numeros;
+            SelecionarParcelasPendentes();
+        }
+
+        /// <summary>
+        /// Numbers of the installments selected in the grid at this moment.
+        /// </summary>
+        private List<int> ObterParcelasSelecionadasNaGrid()
+        {
+            return tryGridView1.GetSelectedRows()
+                .Select(i => tryGridView1.GetRow(i) as dadosGridParcelas)
+                .Where(x => x != null)
+                .Select(x => x.parcela)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the pending installments, and only those, as soon as the grid has rows; until
+        /// then they stay pending.
+        /// </summary>
+        private void SelecionarParcelasPendentes()
+        {
+            if (_parcelasParaSelecionar.Count == 0 || tryGridView1.RowCount == 0)
                 return;
 
-            // The selection is cleared first so that only the requested installments end up
-            // selected.
+            // Emptied before the grid is touched, so a later row-count change does not put this
+            // selection back over what the user has picked since.
+            var pendentes = _parcelasParaSelecionar;
+            _parcelasParaSelecionar = new List<int>();
+
+            var linhas = new List<int>();
+            for (int i = 0; i < tryGridView1.RowCount; i++)
+            {
+                var row = tryGridView1.GetRow(i) as dadosGridParcelas;
+
+                if (row != null && pendentes.Contains(row.parcela))
+                    linhas.Add(i);
+            }
+
+            // The last matching row gets the focus before the selection is rebuilt, so the focus
+            // change cannot disturb it.
+            if (linhas.Count > 0)
+                tryGridView1.FocusedRowHandle = linhas.Last(); // força foco
+
             tryGridView1.ClearSelection();
 
-            for (int i = 0; i < tryGridView1.RowCount; i++)
-            {
-                var row = tryGridView1.GetRow(i) as dadosGridParcelas;
-
-                if (row != null && _parcelasParaSelecionar.Contains(row.parcela))
-                {
-                    tryGridView1.SelectRow(i);
-                }
+            foreach (var linha in linhas)
+            {
+                tryGridView1.SelectRow(linha);  // seleciona linha
+                tryGridView1.RefreshRow(linha); // força atualização visual
             }
         }
 
@@ -205,7 +248,8 @@
         /// <summary>
         /// Every exit inside the try, including the early returns and the path after the form is
         /// closed, still passes through finally, which re-enables the button and in Gerar mode
-        /// reloads the grid.
+        /// reloads the grid, where the picked installments are selected again unless a link was
+        /// generated.
         /// </summary>
         public async void btnGerarLink_Click(object sender, EventArgs e)
         {
@@ -217,8 +261,13 @@
                 return;
             }
 
+            // Installments to select again after the reload in finally; emptied once a link exists.
+            var numerosSelecionados = new List<int>();
+
             try
             {
+                numerosSelecionados = ObterParcelasSelecionadasNaGrid();
+
                 // Disabled while the request is pending so a second click cannot start another
                 // one.
                 btnGerarLink.Enabled = false;
@@ -236,11 +285,9 @@
                 // Each selected row is matched back to its FaturaParcela by installment number and
                 // invoice id; First throws when no row matches, and the catch block reports that
                 // error.
-                parcelasSelecionadas = tryGridView1.GetSelectedRows()
-                                        .Select(i => tryGridView1.GetRow(i) as dadosGridParcelas)
-                                        .Where(x => x != null)
-                                        .Select(x => modelo.FaturaParcela
-                                            .First(p => p.parcela == x.parcela && p.idFatura == fatura.id))
+                parcelasSelecionadas = numerosSelecionados
+                                        .Select(numero => modelo.FaturaParcela
+                                            .First(p => p.parcela == numero && p.idFatura == fatura.id))
                                         .ToList();
 
                 if (!parcelasSelecionadas.Any())
@@ -331,6 +378,10 @@
                     linkGerado = await service.GerarLink(dados, fatura, parcelasSelecionadas, conta);
                 }
 
+                // From here on the link exists, so no installment is selected again, even if
+                // delivering the link fails below.
+                numerosSelecionados.Clear();
+
                 // A missing parameter counts as false, which leads to the offer to copy the link
                 // to the clipboard.
                 bool enviarViaWhatsApp = ConfiguracoesNovo.ValorParametro<bool?>("idnEnviarLinkViaWhatsapp") ?? false;
@@ -367,41 +418,12 @@
                 try { DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false); } catch { }
                 if (_modo == ModoLinkPagamento.Gerar)
                 {
-                    RecarregarParcelasDisponiveis();
+                    // Installments now in an open link leave the grid; the others the user had
+                    // picked are selected again when no link was generated.
+                    CarregarParcelas(numerosSelecionados);
                 }
                 btnGerarLink.Enabled = true;
             }
-        }
-
-        /// <summary>
-        /// Uses a new context rather than modelo; ToList runs inside the using block so the bound
-        /// list is complete before the context is disposed.
-        /// </summary>
-        private void RecarregarParcelasDisponiveis()
-        {
-            int idFatura = fatura.id; // variável local segura
-
-            using (var db = new ZalroLixEntities())
-            {
-                var parcelasDisponiveis = db.FaturaParcela
-                    .Where(fp => fp.idFatura == idFatura &&
-                                 fp.saldo > 0 &&
-                                 !db.LinkPagamentoParcela.Any(lp => lp.idFaturaParcela == fp.id &&
-                                                                    lp.LinkPagamento.status == "EmAberto"))
-                    .OrderBy(fp => fp.parcela)
-                    .Select(fp => new dadosGridParcelas
-                    {
-                        parcela = fp.parcela,
-                        valor = fp.saldo
-                    })
-                    .ToList();
-
-                tryGridControl1.DataSource = parcelasDisponiveis;
-            }
-            // The reload drops the previous selection, so an installment that has just been linked
-            // is never left selected.
-            tryGridView1.ClearSelection();
-            tryGridView1.RefreshData();
         }
 
         /// <summary>
@@ -428,32 +450,12 @@
             }
         }
         /// <summary>
-        /// Applies the pending selection once the grid has rows, then empties the list so later
-        /// row-count changes, such as the reload after a link is generated, do not select rows
-        /// again.
+        /// Applies the selection CarregarParcelas left pending because the grid had no rows yet;
+        /// with nothing pending it does nothing.
         /// </summary>
         private void tryGridView1_RowCountChanged(object sender, EventArgs e)
         {
-            if (_parcelasParaSelecionar == null || _parcelasParaSelecionar.Count == 0)
-                return;
-
-            if (tryGridView1.RowCount == 0)
-                return;
-
-            for (int i = 0; i < tryGridView1.RowCount; i++)
-            {
-                var row = tryGridView1.GetRow(i) as dadosGridParcelas;
-                if (row != null && _parcelasParaSelecionar.Contains(row.parcela))
-                {
-                    // Each match takes the focus in turn, so the last matching row is the one left
-                    // focused.
-                    tryGridView1.FocusedRowHandle = i;  // força foco
-                    tryGridView1.SelectRow(i);          // seleciona linha
-                    tryGridView1.RefreshRow(i);         // força atualização visual
-                }
-            }
-
-            _parcelasParaSelecionar.Clear(); // limpa depois de aplicar
+            SelecionarParcelasPendentes();
         }
     }
 }
